Make photo permission handling on the profile page consistent for camera and gallery. Today, on iOS, someone who refuses the camera is offered the settings and then sent on towards the camera anyway, and a restricted or unknown camera status continues with no message. Refusing gallery access gives only a notice with no way to the settings. Neither source should open unless its permission is granted. Any permission not yet granted should be requested; if that fails, offer the app settings and stop. The gallery alert that merely repeats its own title before asking should go.

The picture handler deals with permissions twice, once in the TakePhoto branch and once in the ChooseGallery branch, and the two copies disagree about almost everything after the first status check. I want one rule for both sources: granted means go on, anything else means ask, and a refusal after asking means offer the settings and stop. The disagreements are not cosmetic, because one of them lets the flow carry on towards the camera without the permission it has just failed to get.

The clearest fault is in the camera branch on iOS. When camStatus comes back as Denied, the iOS arm shows the DisplayAlert and, if the user agrees, opens the "app-settings:" address through Launcher. There is no return after that. Execution drops out of the nested blocks and reaches CrossMedia.Current.Initialize() and the camera availability check. The other arm of the same condition does return, so the outcome for the same refusal depends on the platform.

A quieter fault sits one level up. The camera branch only reacts when the status after the request equals PermissionStatus.Denied. Restricted, Disabled and Unknown are not Granted either, but none of them enters that block, so they go to Initialize() with no message at all. On iOS a restricted camera is probably one blocked by device policy, and a user in that position gets no explanation from this code.

The gallery branch is stricter but less helpful. If the first check says Denied, it offers the settings and returns without requesting. If the first check says anything else short of Granted, it requests, and a refusal there gives ShowAlert with GalleryDenied and then a return. So somebody who refuses just now is told no and left there, while somebody who refused earlier gets a button to the settings. I see no reason for those two people to be treated differently.

There is also the rationale step. When ShouldShowRequestPermissionRationaleAsync returns true for Photos, the code shows an alert whose title and body are both AppResources.GalleryPermission. It repeats itself and explains nothing. I could swap in GalleryPermissionMessage, but that text already accompanies the settings offer, so a user who then refuses would read it twice in a row. Dropping the step is simpler, and the camera branch has never had one.

The smallest repair would be a return in the iOS arm. That stops the worst case but leaves the other statuses running through, and it leaves two long copies that can drift apart again. Since the only real differences between the sources are the Permission value and the two alert strings, I prefer a private method, EnsurePermissionAsync, that takes those three and answers with a bool. Each branch then keeps just the decision to return when the answer is false.

Inside that method I always request when the first check is not Granted, including when it is Denied. The camera branch already works that way, and it is the safer choice: on Android a permission that has never been asked for can probably report Denied, so skipping the request would send a new user to the settings too early. For the gallery this means an earlier refusal now goes through a request first. Where the system will not ask again, the request should simply come back refused and the settings offer follows as before.

After the request I read the status again with CheckPermissionStatusAsync instead of looking it up in the returned dictionary. Today the camera branch indexes results[Permission.Camera] directly, which throws if the entry is missing, while the gallery branch guards with ContainsKey and, if Photos is missing, skips the status check and goes on. A second check avoids both behaviours. It gives one answer whatever the dictionary holds, and a missing entry no longer counts as permission.

Take an iOS user who picks TakePhoto, with a first status of Unknown, refuses the system request and then taps MaybeLater. Under the present lines camStatus is Denied, openSettings is false, Launcher is not called, and the code continues into CrossMedia.Current.Initialize(). Under the new lines the second check gives Denied, the same two camera strings are shown, the alert yields false, the method returns false and the handler returns before Initialize(). Had the user tapped the settings button, the settings would open and the handler would still stop.

Now take ChooseGallery with a first status of Unknown and a request that ends in Denied. At present statusGalleryPermission becomes Denied inside the ContainsKey block, the GalleryDenied alert appears and the handler returns with no route to the settings. With the new method the user sees GalleryPermission as the title, GalleryPermissionMessage as the body, and the Settings and MaybeLater buttons. Choosing the first calls OpenAppSettings, and the method returns false either way. A status of Granted at the first check skips all of this in both versions.

For opening the settings I use CrossPermissions.Current.OpenAppSettings() on every platform. The gallery branch already calls it with no platform test, so the camera can do the same and the separate iOS arm has no purpose left. That also removes the call to Launcher, which is probably the only thing the Xamarin.Essentials import serves, so I drop the import and let a build confirm it. The new method returns a Task of bool, which needs System.Threading.Tasks.

I keep the tolerance for a missing MainPage that the non-iOS camera arm and the gallery branch share: the alert task may be null, in which case nothing is shown and the answer is still false. The iOS arm dereferences Application.Current.MainPage directly, so it gains that tolerance. I also leave exceptions alone in the new method. It is awaited from within the handler's try block, so a failure in the permission plugin ends up in the same place as it does now.

One consequence needs checking. A camera status that stays Unknown after the request used to go through and will now stop. On Android that can probably happen if the camera permission is not declared in the app manifest, so I should confirm the declaration there. Given that the code already requests the camera and sends refusals to the settings, it most likely is declared. The page itself is created elsewhere through a parameterless constructor, which I do not touch, so those callers are unaffected.

Tests should pin the decision, with the permission plugin replaced by a fake. For both Camera and Photos, a first status of Granted should make no request and show no alert. A first status of Denied or Unknown that becomes Granted should make exactly one request and go on to Initialize(). Denied, Restricted, Disabled and Unknown after the request should each give one settings offer, never reach the media plugin, and call OpenAppSettings only when the user accepts. The iOS refusal deserves its own check on a device.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a profile page that binds to a ProfileViewModel, lets the view model move focus
  * between input fields, and lets the user replace the profile picture while in edit mode. For a
- * new picture, an action sheet offers camera or gallery, permissions are checked and requested,
+ * new picture, an action sheet offers camera or gallery, the permission for that source is checked
+ * and requested (without it the flow ends with an offer to open the app settings),
  * the chosen file is read into a byte array and passed to a modal CropView. CropView's callbacks
  * then either load App.CroppedImage into the view model and the image control, or discard the
  * choice. _mediaFile holds the pending file until a callback or a failure clears it. While
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using JuryApp.Core.Interfaces;
 using JuryApp.Core.ResourceFiles;
@@ -18,7 +20,6 @@
 using Plugin.Media.Abstractions;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
-using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Permission = Plugin.Permissions.Abstractions.Permission;
@@ -117,39 +118,9 @@
                 var response = await ShowActionSheet(AppResources.AddPhoto, AppResources.Cancel, null, new[] { AppResources.TakePhoto, AppResources.ChooseGallery });
                 if (response == AppResources.TakePhoto)
                 {
-                    var camStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-
-                    if (camStatus != PermissionStatus.Granted)
-                    {
-                        var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] {Permission.Camera});
-                        camStatus = results[Permission.Camera];
-
-                        // Only Denied leads to the settings prompt; any other non-granted status
-                        // continues to the camera checks.
-                        if (camStatus == PermissionStatus.Denied)
-                        {
-                            var settingsButton = AppResources.Settings;
-                            var laterButton = AppResources.MaybeLater;
-                            // On iOS there is no return after the settings prompt, so execution
-                            // continues to the camera availability check; the Android branch
-                            // returns.
-                            if (Device.RuntimePlatform == Device.iOS)
-                            {
-                                var openSettings = await Application.Current.MainPage.DisplayAlert(AppResources.CamaraPermission,AppResources.CamaraPermissionMessage,settingsButton,laterButton);
-                                if (openSettings)
-                                {
-                                    await Launcher.OpenAsync(new Uri("app-settings:"));
-                                }
-                            }
-                            else
-                            {
-                                // If there is no MainPage, no alert is shown and the method simply
-                                // returns.
-                                var settingsAlert = Application.Current?.MainPage?.DisplayAlert(AppResources.CamaraPermission,AppResources.CamaraPermissionMessage, settingsButton,laterButton);
-                                if (settingsAlert != null && await settingsAlert) CrossPermissions.Current.OpenAppSettings();
-                                return;
-                            }
-                        }
+                    if (!await EnsurePermissionAsync(Permission.Camera, AppResources.CamaraPermission, AppResources.CamaraPermissionMessage))
+                    {
+                        return;
                     }
                     // Initialize is awaited before reading the availability flags.
                     await CrossMedia.Current.Initialize();
@@ -171,39 +142,9 @@
                 }
                 else if (response == AppResources.ChooseGallery)
                 {
-                    var statusGalleryPermission = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
-                    // Denied goes straight to the settings offer and stops; any other non-granted
-                    // status is requested below.
-                    if (statusGalleryPermission == PermissionStatus.Denied)
-                    {
-                        var settingsButton = AppResources.Settings;
-                        var laterButton = AppResources.MaybeLater;
-                        var settingsAlert = Application.Current?.MainPage?.DisplayAlert(AppResources.GalleryPermission,AppResources.GalleryPermissionMessage,settingsButton,laterButton);
-                        if (settingsAlert != null && await settingsAlert) CrossPermissions.Current.OpenAppSettings();
-                        return;
-                    }
-
-                    if (statusGalleryPermission != PermissionStatus.Granted)
-                    {
-                        if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Photos))
-                        {
-                            await ShowAlert(AppResources.GalleryPermission, AppResources.GalleryPermission);
-                        }
-
-                        //Unknown permission, request it
-                        var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] {Permission.Photos});
-                        // If the result has no Photos entry, the status check is skipped and the
-                        // picker is still tried.
-                        if (results.ContainsKey(Permission.Photos))
-                        {
-                            statusGalleryPermission = results[Permission.Photos];
-
-                            if (statusGalleryPermission != PermissionStatus.Granted)
-                            {
-                                await ShowAlert(AppResources.GalleryPermission, AppResources.GalleryDenied);
-                                return;
-                            }
-                        }
+                    if (!await EnsurePermissionAsync(Permission.Photos, AppResources.GalleryPermission, AppResources.GalleryPermissionMessage))
+                    {
+                        return;
                     }
                     await CrossMedia.Current.Initialize();
                     if (!CrossMedia.Current.IsPickPhotoSupported)
@@ -242,6 +183,35 @@
         }
         
         /// <summary>
+        /// Returns true only if the permission is granted, requesting it when needed. If it is
+        /// still missing after the request, the user is offered the app settings and the result is
+        /// false, so the caller must stop.
+        /// </summary>
+        private async Task<bool> EnsurePermissionAsync(Permission permission, string title, string message)
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            if (status != PermissionStatus.Granted)
+            {
+                await CrossPermissions.Current.RequestPermissionsAsync(new[] { permission });
+                // Checked again because the request result may lack an entry for the permission.
+                status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            }
+
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            // If there is no MainPage, no alert is shown and the result is still false.
+            var settingsAlert = Application.Current?.MainPage?.DisplayAlert(title, message, AppResources.Settings, AppResources.MaybeLater);
+            if (settingsAlert != null && await settingsAlert)
+            {
+                CrossPermissions.Current.OpenAppSettings();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Called from CropView. It reads the shared App.CroppedImage bytes and
         /// App.CroppedImageName, and sets nothing if no image was stored.
         /// </summary>
